In the thin-walled shape's property grid, a user whose value is refused gets no help from the field's tooltip. The tooltips for Lip, Thickness, inner radius and Distance only repeat the field name, although Lip must exceed Thickness plus inner radius and Distance must be positive. Raising Thickness or the radius can also make an untouched Lip invalid, with no hint of the connection.

The tooltips of these four fields should state the rule that applies, in the same localized names the grid shows. Which values are accepted must not change, and neither should field names, units or grouping.

The grid setup gives each of these properties the same resource string twice, once as its name and once as its tooltip. Hovering over Lip therefore yields the word already printed beside the field. That is harmless for a field with no special constraint, but Lip carries one: CssShouldBeGreaterThan compares it with x.Thickness + x.Radius. Distance has its own, ShouldBePositive. Both rules are known right where the tooltip is built, yet the tooltip mentions neither.

Lip is the awkward case because its limit moves. With Thickness 2 and Radius 3, a Lip of 5 is refused, and the tooltip says only the Lip resource text. If the user sets Lip to 6 the value passes. If they then raise Thickness from 2 to 3, the sum becomes 6 and Lip no longer exceeds it, even though nobody touched Lip. Thickness itself is checked only with WithCssMinValueValidation, so nothing about that field points to Lip. The same happens through Radius. So the relation belongs on all three fields, not just on the one that carries the validator.

I want to solve this in the tooltips and leave the validators alone. The calls here pass no message text to CssShouldBeGreaterThan or ShouldBePositive, and whether those helpers accept a custom message is something I would have to check in the validator library. They are also probably shared by other shapes, so rewording their output would reach well beyond this one. WithTooltip already takes a lambda returning text, which is all I need.

The wording can be made from what exists. Lip, Thickness, InnerRadius and Distance are already localized resources, and the rest is the symbols for greater than, plus and zero. That avoids adding a sentence to every language's resource file and keeps the terms identical to the labels in the grid. Using the resource keys as sample text, the Lip tooltip goes from "Lip" to "Lip > Thickness + InnerRadius", Thickness from "Thickness" to "Thickness (Lip > Thickness + InnerRadius)", and Distance from "Distance" to "Distance > 0". Lip and Distance need no separate prefix because their rules already begin with the field's own name.

The composition has to stay inside the lambdas. If I built the strings once at the top of Setup, they would be fixed in whatever language was active then, while the names would still be read on demand. Small private static helpers called from the lambdas look up the resources each time, and they let the three related fields share one phrasing. The resource class keeps its implicit constructor, so its registration through AddCss(new ShapeThinWalled2CoResource()) is unaffected.

I considered showing the current limit as a number, such as 5 in the example above. The tooltip lambda receives no model, so it cannot know the present Thickness or Radius, and a figure captured during Setup would be wrong as soon as either changed. The symbolic form stays true for every input. It must use a strict greater-than sign, since a Lip equal to the sum is refused. I also leave the CSS minimum-value check out of the text, because its limit is not a figure these lines hold, and guessing one would be worse than silence.

The cost is that each rule now exists twice, once as a validator and once as text. A comment on each rule helper should say that it has to match its check in Setup, and the summary at the top of the file should mention the richer tooltips. The localized labels also deserve a look in case any ends with punctuation that reads badly inside an expression.

A test should evaluate the four tooltips and confirm that Lip, Thickness and Radius all contain the same relation built from the current resource strings, and that Distance ends in "> 0". Evaluating them again after switching the UI culture would pin the on-demand lookup. Validation deserves a boundary check as well: with 2 and 3 for Thickness and Radius, a Lip of 5 is still refused and 6 is still accepted.

@@ -3,7 +3,8 @@
  * property grid for a thin-walled shape. Setup puts six geometry properties into one shared group.
  * Each property gets a localized name and tooltip supplied as delegates, a short length unit and
  * one validation rule. Most of them use the CSS minimum-value check, Lip is tied to Thickness and
- * Radius, and Distance must be positive.
+ * Radius, and Distance must be positive. The tooltips of Lip, Thickness, Radius and Distance also
+ * state these two rules, so that a user can see why a value is rejected.
  */
 using SyneLin.WsLibCssService;
 using PrideZa.CssDialogService.Models;
@@ -38,23 +39,24 @@
                .WithUnit(RB.CssUnits.Multipliers.TypeLenShort)
                .WithCssMinValueValidation();
             // Lip is validated against the sum of two other properties instead of a fixed minimum:
-            // with Thickness 2 and Radius 3, any Lip of 5 or less is rejected.
+            // with Thickness 2 and Radius 3, any Lip of 5 or less is rejected. A change to Thickness
+            // or Radius can break the rule as well, so the tooltips of all three state it.
             builder.AddProperty(x => x.Lip, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Lip)
-                .WithTooltip(() => Properties.Resources.Lip)
+                .WithTooltip(() => DescribeLipRule())
                 .WithUnit(RB.CssUnits.Multipliers.TypeLenShort)
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
             builder.AddProperty(x => x.Thickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Thickness)
-                .WithTooltip(() => Properties.Resources.Thickness)
+                .WithTooltip(() => AppendRule(Properties.Resources.Thickness, DescribeLipRule()))
                 .WithUnit(RB.CssUnits.Multipliers.TypeLenShort)
                 .WithCssMinValueValidation();
             builder.AddProperty(x => x.Radius, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.InnerRadius)
-                .WithTooltip(() => Properties.Resources.InnerRadius)
+                .WithTooltip(() => AppendRule(Properties.Resources.InnerRadius, DescribeLipRule()))
                 .WithUnit(RB.CssUnits.Multipliers.TypeLenShort)
                 .WithCssMinValueValidation();
             // Distance is the only property checked with a plain positivity rule rather than the
@@ -62,11 +64,34 @@
             builder.AddProperty(x => x.Distance, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Distance)
-                .WithTooltip(() => Properties.Resources.Distance)
+                .WithTooltip(() => DescribeDistanceRule())
                 .WithUnit(RB.CssUnits.Multipliers.TypeLenShort)
                 .ShouldBePositive();
 
             #endregion Geometry
         }
+
+        // The rule texts are built from the localized property names on every call, so they follow
+        // the current language just like the names do.
+
+        // Must match the validation of Lip in Setup.
+        private static string DescribeLipRule()
+        {
+            return Properties.Resources.Lip + " > "
+                + Properties.Resources.Thickness + " + "
+                + Properties.Resources.InnerRadius;
+        }
+
+        // Must match the validation of Distance in Setup.
+        private static string DescribeDistanceRule()
+        {
+            return Properties.Resources.Distance + " > 0";
+        }
+
+        // For properties that take part in a rule without being the one it is checked on.
+        private static string AppendRule(string name, string rule)
+        {
+            return name + " (" + rule + ")";
+        }
     }
 }
